When a sequence number never arrives, MessageOrderingObserver keeps the later messages queued until the missing one turns up or the reordering area overflows. On a slow or paused stream that can hold good data back indefinitely. Callers should be able to see how many messages are waiting and have them delivered in order on demand, without completing the stream. Existing behaviour must stay the same for everyone else.

The emitting loop stops as soon as the displacement between the first queued sequence number and the last emitted one is not 1. That is right while the missing message may still come, but apart from a sequence restart, completion or an error, only two things end the wait: the missing number arriving or the area overflowing. Both need further input. If the publisher pauses after a lost message, whatever sits behind the gap stays there, and neither of the two public settings, the area size and the restart threshold, says anything about how much is waiting.

Take a last emitted sequence number of 10, with 12 and 13 arriving next and a reordering area large enough for both. For 12 the displacement is 2, so the loop breaks, and 13 stays queued behind it. Today they remain there until 11 or enough newer messages come in. With the change, PendingMessageCount reads 2 at that point, ReleasePendingMessages sends 12 and then 13 to the ordered observer, and the count goes back to 0. Nothing is completed, so the next message goes through OnNext as usual.

I considered a timeout inside the class. It would need a timer, a scheduler and some locking, and it would force one idea of "too late" on every user. The observers I know of in the program are built for JSON and UADP data set messages, and their owners are probably better placed to decide when waiting is pointless. A count plus an explicit release leaves that decision with them and keeps the constructor as it is. I also considered skipping only the first gap, but a caller who has given up waiting most likely wants everything delivered, and Flush is the existing helper for that, so the new method just calls it.

Releasing has a price that the documentation must state. If 11 turns up after 13 has gone out, it can no longer be put in its place; it probably ends up with the dropped message observer, or counts as a sequence restart when the threshold is small enough. The other risk is overlap. Nothing in the new members takes a lock, and Flush probably hands a message over before taking it out of the list, so a call from inside an observer's notification could deliver the same message again. I therefore require callers to keep the release apart from OnNext and out of the notifications. The comment at the gap check also has to name the release as a third way out, otherwise it becomes false.

A test should pin down the 10, 12, 13 case: a count of 2 before, both messages delivered in order, a count of 0 after, and no completion seen by either observer. A second one should send 14 after the release and expect it straight away, since it follows 13. A third should use a reordering area of size 0, where the count falls back to 0 because there is no list, and a release should deliver nothing.

@@ -101,6 +101,19 @@
         /// </value>
         public int SequenceRestartThreshold { get; }
 
+        /// <summary>
+        /// <para>
+        /// Number of messages currently waiting in the reordering area for a missing predecessor.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// The value is always <c>0</c> when <see cref="ReorderingAreaSize"/> is <c>0</c>.
+        /// </remarks>
+        public int PendingMessageCount
+        {
+            get { return _messageReorderingArea?.Count ?? 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -144,6 +157,20 @@
             // Process the value
             ReorderMessage(value);
         }
+
+        /// <summary>
+        /// Sends all waiting messages to the ordered message observer, without waiting any longer
+        /// for the missing ones. The sequence is not completed, and further messages are accepted.
+        /// </summary>
+        /// <remarks>
+        /// A missing message which arrives after this call can no longer be put to its correct order.
+        /// The call must not overlap with <see cref="OnNext"/>, and must not be made from within
+        /// a notification of the ordered or dropped message observer.
+        /// </remarks>
+        public void ReleasePendingMessages()
+        {
+            Flush();
+        }
         #endregion
 
         #region Protected Properties
@@ -257,7 +284,7 @@
                 if (consecutiveOnly && _circularCounterType.Displacement(firstSequenceNumber, lastEmittedSequenceNumber) != 1) // Not consecutive
                 {
                     // Stops at the first gap, leaving later messages queued until the missing
-                    // number arrives or the area overflows.
+                    // number arrives, the area overflows, or the caller releases them.
                     break;
                 }
 
